The waits of an event collector cannot be adjusted. Starting one always gives up after 100000 milliseconds, and reading its snapshot while it is in use waits with no limit at all, so a caller hangs for as long as the collector is busy or fails to answer. Let whoever configures a collector choose both limits, including no limit, and report a read that takes too long as a timeout, as a slow start already is. Reject limits that make no sense. Collectors configured as today must keep their present waits, and the printed form of the options must stay as it is.

The collector talks to its mailbox in two places here, and each has its patience written into the call. StartAsync passes FSharpOption<int>.Some(100000), and the Value getter passes null while usage.IsUsing is true. Neither number comes from the options, so whoever sets up a collector has no say in either.

The Value side is the more serious one. The comment beside it says plainly that the caller waits for the reply without a time limit. A mailbox answers its messages in turn, so a snapshot request stands behind every event posted before it, and an accumulator may return Async with a computation of any length. One step that never finishes probably leaves every later reader waiting for good.

There is a second way to wait forever. The getter looks at IsUsing when the property is read, but the computation it returns is cold and posts its query only when it is run. A caller can take that computation while the collector is in use and run it after the collector has stopped. If the mailbox loop no longer reads messages by then, which I think is so but still has to be checked, no reply ever comes.

The start side has the opposite fault: it is limited, but by a number that suits nobody in particular. An interactive caller may want to hear of a failure within seconds, and a slow agent may need longer than 100000 milliseconds. StartNew runs StartAsync on the collector it builds, so the limit reaches every caller of StartNew too.

I put both limits on EventCollectorOptions, because that object already holds everything that shapes a collector and the collector keeps it in its options field. An extra parameter on StartAsync would not help someone who uses StartNew, and Value is a property of IEventAccumulator, so it has no room for a parameter. Changing that interface would also reach beyond what is needed.

The public five-argument constructor has to stay, since the agent extensions call it for both the list and the channel collectors. It now forwards to a private constructor with defaultStartTimeout and Timeout.InfiniteTimeSpan, which are exactly the two waits used today. The limits are then set through WithStartTimeout and WithValueTimeout, each returning a new options object. I prefer that to settable properties, because the options are otherwise read-only and changing them under a running collector would be confusing.

I use TimeSpan for the public side because a bare integer does not say its unit, and Timeout.InfiniteTimeSpan is the platform's own way to say no limit. The mailbox wants an optional integer of milliseconds, so ToReplyTimeout does that translation in one place. An infinite limit becomes None, which is the same null that Value passes at present, so the unlimited path makes the same call as before.

For a collector with untouched options, StartReplyTimeout gives Some(100000) and ValueReplyTimeout gives None, the same two arguments as now. With WithValueTimeout(TimeSpan.FromSeconds(5)), the present code could only pass null and wait indefinitely; the new code passes Some(5000), and a read without an answer fails with a TimeoutException after about five seconds. With WithStartTimeout(TimeSpan.FromMilliseconds(250)), the start passes Some(250) where it could only pass Some(100000).

Bad values need a clear answer at the point where they are given. RequireTimeout accepts the infinite value, or anything from one millisecond up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. TimeSpan.Zero is refused because it could hardly ever succeed, and half a millisecond is refused because the cast would turn it into zero. The upper bound keeps the cast to int from overflowing. A value such as 1.5 milliseconds passes and is cut to 1.

The infinite value is itself minus one millisecond, so it must be tested before the lower bound. The check does that by exempting it first. Any other negative span, minus two milliseconds for example, falls below the lower bound and is rejected, so a mistaken subtraction of two dates does not quietly become an endless wait.

A limit ends the wait and nothing else. A start that times out has already posted its message, and the mailbox may still act on it afterwards; that is equally true of the fixed limit today, but short limits make it likelier, so the StartTimeout comment says so. A timed-out read is milder: the query stays queued and its answer goes to nobody, while the accumulated value is unaffected and the next read can succeed.

The With methods pass the same zero value along, not a copy of it. For the list collectors that is a mutable List, so two collectors started from an options object and its derived copy would add to one list. Running one StartNew computation twice already has that effect, because it reuses the same options. I have no general way to copy a TAcc, so I state the sharing in the class remarks and leave it there.

The options print themselves with %+A, which for this kind of type goes by the properties marked with CompilationMapping as fields. I leave that mark off the two new properties, so the printed text keeps its five entries and the five-argument constructor still matches the marked fields. The comment on ToString claims that every field is printed, which would become false, so it is narrowed. The comments on StartAsync, Value and the mailbox field also describe the old waits and need the same care.

Tests should pin the defaults first: five-argument options report 100000 milliseconds for the start and the infinite value for reads. Next, a collector whose accumulator returns an Async that never completes, with a short value limit, should fail a read with TimeoutException. A third group should cover the range check at zero, one millisecond, int.MaxValue milliseconds, one above it, and the infinite value. Last, setting one limit should leave the other and the original object as they were. Disposal also posts to the mailbox and waits without a limit; I leave that alone, because it fetches the final value and giving up there would lose it.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -212,6 +213,14 @@
 /// <typeparam name="TEvent">The type of events handled by the collector.</typeparam>
 /// <typeparam name="TAcc">The internal type handled by the collector.</typeparam>
 /// <typeparam name="TSnapshot">The type of snapshots returned by the collector.</typeparam>
+/// <remarks>
+/// <para>The options also limit how long callers wait for the collector. <see cref="StartTimeout"/> applies
+/// to its start, and <see cref="ValueTimeout"/> applies to each snapshot read while it is in use. Options made
+/// with the public constructor wait 100000 milliseconds for the start and without limit for a snapshot.</para>
+/// <para>An options object never changes. <see cref="WithStartTimeout"/> and <see cref="WithValueTimeout"/>
+/// return a new one that shares the agent, the zero value, the functions and the logger with the old one. The
+/// zero value is not copied, so a mutable one is shared as well.</para>
+/// </remarks>
 [CompilationMapping(SourceConstructFlags.RecordType)]
 [Serializable]
 public sealed class EventCollectorOptions<TEvent, TAcc, TSnapshot>
@@ -245,6 +254,25 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal ILogger logger;
 
+    /// <summary>
+    /// This is the start limit of options made with the public constructor.
+    /// </summary>
+    internal static readonly TimeSpan defaultStartTimeout = TimeSpan.FromMilliseconds(100000);
+
+    /// <summary>
+    /// This is the longest wait for the reply to the start message. Timeout.InfiniteTimeSpan means
+    /// there is no limit.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal TimeSpan startTimeout;
+
+    /// <summary>
+    /// This is the longest wait for the reply to a value query. Timeout.InfiniteTimeSpan means
+    /// there is no limit.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal TimeSpan valueTimeout;
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public IEventAgent<TEvent> Agent
     {
@@ -281,22 +309,112 @@
     }
 
     /// <summary>
+    /// The longest time to wait for the collector to start, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit ends the wait and not the start itself. The start message is already posted by
+    /// then, so the collector may still act on it after the caller has given up.
+    /// </remarks>
+    public TimeSpan StartTimeout
+    {
+        [DebuggerNonUserCode]
+        get => this.startTimeout;
+    }
+
+    /// <summary>
+    /// The longest time to wait for a snapshot of a collector in use, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+    /// </summary>
+    /// <remarks>
+    /// The time spent on events that were posted before the read counts towards the limit. A read
+    /// that times out leaves the accumulated value as it is.
+    /// </remarks>
+    public TimeSpan ValueTimeout
+    {
+        [DebuggerNonUserCode]
+        get => this.valueTimeout;
+    }
+
+    /// <summary>
+    /// These two give the limits in the form that the mailbox takes.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal FSharpOption<int> StartReplyTimeout => ToReplyTimeout(this.startTimeout);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal FSharpOption<int> ValueReplyTimeout => ToReplyTimeout(this.valueTimeout);
+
+    /// <summary>
     /// The constructor stores every argument as given, with no null checks. A null agent or a null
     /// function is accepted here and fails only when the collector uses it.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(EventCollectorOptions<,,>))]
     public EventCollectorOptions(IEventAgent<TEvent> agent, TAcc zero, FSharpFunc<TEvent, FSharpFunc<TAcc, Synchronicity<TAcc>>> accumulator, FSharpFunc<TAcc, TSnapshot> snapshot, ILogger logger)
+        : this(agent, zero, accumulator, snapshot, logger, defaultStartTimeout, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// This constructor also takes the two limits. It does not check them, so callers pass only the
+    /// defaults, limits of existing options, or values that went through RequireTimeout.
+    /// </summary>
+    private EventCollectorOptions(IEventAgent<TEvent> agent, TAcc zero, FSharpFunc<TEvent, FSharpFunc<TAcc, Synchronicity<TAcc>>> accumulator, FSharpFunc<TAcc, TSnapshot> snapshot, ILogger logger, TimeSpan startTimeout, TimeSpan valueTimeout)
     {
         this.eventAgent = agent;
         this.zeroValue = zero;
         this.accumulatorFunc = accumulator;
         this.snapshotFunc = snapshot;
         this.logger = logger;
-    }
-
-    /// <summary>
-    /// This prints every field with the %+A structured format, so it also formats the agent, the
-    /// functions and the logger.
+        this.startTimeout = startTimeout;
+        this.valueTimeout = valueTimeout;
+    }
+
+    /// <summary>
+    /// Returns options that differ from these only in <see cref="StartTimeout"/>.
+    /// </summary>
+    /// <param name="timeout">The new limit, or <see cref="Timeout.InfiniteTimeSpan"/> for none.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is finite and is shorter than one
+    /// millisecond or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+    public EventCollectorOptions<TEvent, TAcc, TSnapshot> WithStartTimeout(TimeSpan timeout) =>
+        new(this.eventAgent, this.zeroValue, this.accumulatorFunc, this.snapshotFunc, this.logger, RequireTimeout(timeout), this.valueTimeout);
+
+    /// <summary>
+    /// Returns options that differ from these only in <see cref="ValueTimeout"/>.
+    /// </summary>
+    /// <param name="timeout">The new limit, or <see cref="Timeout.InfiniteTimeSpan"/> for none.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is finite and is shorter than one
+    /// millisecond or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+    public EventCollectorOptions<TEvent, TAcc, TSnapshot> WithValueTimeout(TimeSpan timeout) =>
+        new(this.eventAgent, this.zeroValue, this.accumulatorFunc, this.snapshotFunc, this.logger, this.startTimeout, RequireTimeout(timeout));
+
+    /// <summary>
+    /// The mailbox counts its timeouts in whole milliseconds held in an int, so a finite limit has
+    /// to fit that range. The infinite value is negative and is therefore let through first.
+    /// </summary>
+    private static TimeSpan RequireTimeout(TimeSpan timeout)
+    {
+        if (timeout != Timeout.InfiniteTimeSpan
+            && (timeout < TimeSpan.FromMilliseconds(1) || timeout > TimeSpan.FromMilliseconds(int.MaxValue)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The limit must be infinite or lie between 1 and Int32.MaxValue milliseconds.");
+        }
+
+        return timeout;
+    }
+
+    /// <summary>
+    /// No limit becomes None, which the mailbox takes as waiting until the reply arrives. Any
+    /// fraction of a millisecond is cut off.
+    /// </summary>
+    private static FSharpOption<int> ToReplyTimeout(TimeSpan timeout) =>
+        timeout == Timeout.InfiniteTimeSpan
+            ? FSharpOption<int>.None
+            : FSharpOption<int>.Some((int)timeout.TotalMilliseconds);
+
+    /// <summary>
+    /// This prints the fields that carry a CompilationMapping with the %+A structured format, so it
+    /// also formats the agent, the functions and the logger. The two limits are not printed.
     /// </summary>
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<EventCollectorOptions<TEvent, TAcc, TSnapshot>, string>>(new PrintfFormat<FSharpFunc<EventCollectorOptions<TEvent, TAcc, TSnapshot>, string>, Unit, string, string, EventCollectorOptions<TEvent, TAcc, TSnapshot>>("%+A")).Invoke(this);
 }
@@ -307,6 +425,8 @@
 /// <remarks>
 /// <para>The <see cref="EventCollector{TEvent,TAcc,TSnapshot}"/> collects and accumulates events through a supplied
 /// agent. The accumulated value is returned as snapshot, which is yet another type.</para>
+/// <para>Starting the collector and reading a snapshot while it is in use both wait for its mailbox. The options
+/// set how long, and a wait that exceeds its limit fails with a <see cref="TimeoutException"/>.</para>
 /// </remarks>
 [CompilationMapping(SourceConstructFlags.ObjectType)]
 [Serializable]
@@ -314,12 +434,16 @@
 public sealed partial class EventCollector<TEvent, TAcc, TSnapshot> : IEventAccumulator<TSnapshot>
 {
     /// <summary>
-    /// This posts the shared start message to the mailbox and waits for the reply for at most
-    /// 100000 milliseconds. If no reply arrives in that time, PostAndAsyncReply raises a
+    /// This posts the shared start message to the mailbox and waits for the reply for at most the
+    /// StartTimeout of the options. If no reply arrives in that time, PostAndAsyncReply raises a
     /// TimeoutException to the caller.
     /// </summary>
-    public FSharpAsync<Unit> StartAsync() => this.agent.PostAndAsyncReply(EventCollectorImpl.StartMessageFactory<TEvent, TSnapshot>.Instance, FSharpOption<int>.Some(100000));
-
+    public FSharpAsync<Unit> StartAsync() => this.agent.PostAndAsyncReply(EventCollectorImpl.StartMessageFactory<TEvent, TSnapshot>.Instance, this.options.StartReplyTimeout);
+
+    /// <summary>
+    /// Creates a collector and starts it. The start is subject to the StartTimeout of the options.
+    /// </summary>
+    /// <param name="options">The options of the new collector.</param>
     public static FSharpAsync<IEventAccumulator<TSnapshot>> StartNew(EventCollectorOptions<TEvent, TAcc, TSnapshot> options)
     {
         // Delay means nothing happens when StartNew is called. Each time the returned computation
@@ -336,13 +460,15 @@
         get
         {
             // While the usage state reports the collector as in use, the snapshot is requested
-            // from the mailbox. The null timeout means the caller waits for the reply without a
-            // time limit.
+            // from the mailbox. The caller waits for the reply for at most the ValueTimeout of the
+            // options, and after that PostAndAsyncReply raises a TimeoutException. The query is
+            // posted only when the returned computation is run, so the limit also ends the wait of a
+            // caller who runs it when the mailbox no longer answers.
             if (this.usage.IsUsing)
-                return this.agent.PostAndAsyncReply<TSnapshot>(EventCollectorImpl.ValueQuery<TEvent, TSnapshot>.Instance, null);
-            // When the collector is not in use, the mailbox is not asked. Instead a delayed
-            // workflow bound to this collector is returned, and it runs only when the caller runs
-            // it.
+                return this.agent.PostAndAsyncReply<TSnapshot>(EventCollectorImpl.ValueQuery<TEvent, TSnapshot>.Instance, this.options.ValueReplyTimeout);
+            // When the collector is not in use, the mailbox is not asked and no limit applies.
+            // Instead a delayed workflow bound to this collector is returned, and it runs only when
+            // the caller runs it.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<TSnapshot>(new EventCollectorImpl.ValueWorkflow<TEvent, TAcc, TSnapshot>(this));
         }
     }
@@ -362,7 +488,8 @@
 
     /// <summary>
     /// This mailbox receives the start message from StartAsync and the value query from Value. Both
-    /// calls post to it and await a reply.
+    /// calls post to it and await a reply, each for no longer than its own limit in the options
+    /// allows.
     /// </summary>
     internal FSharpMailboxProcessor<EventCollectorMessage<TEvent, TSnapshot>> agent;
 
